Hovering a bar in the bar-and-scatter plot shows only the series name, the category and the bar height. The size of the error bar and the number of individual values that belong to the bar are missing, so a reader has to guess the error from the axis and count dots, which fails when dots overlap or are switched off.

The bar's hover text should also state the upper and lower error where an error bar is drawn, and the number of plottable values at that position. Bars with neither should keep today's text.

The hover text for a bar is composed once per point in BuildBarTrace, as the bold series name, a line break, then the category label and the height in G6. Nothing else goes in. The same loop already has the point's error state in hasError, which feeds anyError just above, so the error is known at the moment the text is written and simply never reaches the reader. The number of values is a different matter: the method receives the bar series, a color and the labels, and knows nothing about the box series that holds the individual values.

Assemble does have that box series, but it looks it up by name only inside the branch for ShowScatterPoints, after the bar trace is built. I want the count most when the dots are hidden, because then nothing else on the chart tells the reader how many values stand behind a bar. So the lookup moves ahead of the bar trace and runs unconditionally, and its result goes to both builders. FindMatchingBoxSeries can return null, and the overlay builder is already handed that result as it is, so nothing changes for it. The lookup does not involve rng, so the jitter of the overlay points is not disturbed.

For the count itself I add a small helper, CountValuesAt, which takes the box series and an X position. An alternative is to count the overlay trace's points after it is built, but that gives one total for the whole series rather than one per bar, and gives nothing when the overlay is off. Another is to hand in a prepared dictionary keyed by position, which is more machinery than a walk over the subgroups needs. The helper adds up all subgroups at the same position, in case a series has more than one there.

The helper counts only finite values. A NaN or infinite value cannot be drawn as a dot, and a count that disagrees with the visible dots would be worse than no count. It matches a subgroup by exact equality between Argument and the bar's X. Both are probably the same category index, so a tolerance looks unnecessary; if some data source ever offsets one against the other, the count line is left out instead of showing a wrong number. A subgroup with a NaN argument never equals anything, so it drops out by itself.

The error line has to agree with the picture. It appears only when hasError is true, the series has ShowErrorBars set, and at least one of plusI and minusI is not zero. Without the ShowErrorBars condition the tooltip would quote an error the chart deliberately does not show, and without the zero condition every bar with a flat error would carry a pointless "+0 / -0". An asymmetric error with one zero arm still shows both numbers, which is honest about the shape.

Take a series "Dose A" with error bars shown, a bar labelled "Day 1" at X 1 with height 10, upper error 2 and lower error 1, and a box subgroup at 1 holding 8, 9, NaN and 13. Today the text is "<b>Dose A</b><br>Day 1: 10". With the new lines it is "<b>Dose A</b><br>Day 1: 10<br>Error: +2 / -1<br>n = 3", the NaN being left out. The same bar with no matching box series and both errors at 0 gives "<b>Dose A</b><br>Day 1: 10" before and after.

The additions sit at the end of the string, and each piece goes through FormattableString.Invariant like the existing one, so the decimal separator does not follow the machine's culture. Anything that compares the whole bar text exactly will see a difference for bars that gain a line; that is the purpose of the change, but it still has to be checked whether any test or snapshot does so. Exactly one string is still added per surviving point, so the text list keeps its length and order.

A test should pin the full string for the first example, then the same bar with ShowErrorBars off, where the error line goes and the count stays. It should also cover scatter points switched off, where the count must still appear, a subgroup at another position, which must not be counted, and two subgroups at one position, which must be summed. A last case with no box series and no error should assert today's text unchanged.

@@ -101,7 +101,10 @@
         for (int i = 0; i < barSeries.Count; i++)
         {
             var color = resolvedColors[i];
-            var trace = BuildBarTrace(barSeries[i], color, context.CategoricalXLabels);
+            // Looked up even when scatter points are hidden, because the bar hover text reports
+            // how many values lie behind each bar.
+            var matchingBox = FindMatchingBoxSeries(boxSeries, barSeries[i].Name);
+            var trace = BuildBarTrace(barSeries[i], matchingBox, color, context.CategoricalXLabels);
             // A null trace is skipped rather than added, so spec.Data may hold fewer than two
             // traces per series.
             if (trace != null)
@@ -109,7 +112,6 @@
 
             if (barScatter.ShowScatterPoints)
             {
-                var matchingBox = FindMatchingBoxSeries(boxSeries, barSeries[i].Name);
                 var scatterTrace = BuildScatterOverlayTrace(
                     barSeries[i].Name, matchingBox, color, barScatter, rng, context.CategoricalXLabels);
                 if (scatterTrace != null)
@@ -261,6 +263,7 @@
 
     private static PlotlyTrace? BuildBarTrace(
         BarPointSeries series,
+        BoxNumericalSeries? matchingBox,
         RgbColor color,
         IReadOnlyDictionary<int, string>? categoricalLabels)
     {
@@ -303,7 +306,15 @@
 
             // Hover text is built per point with invariant culture and G6 formatting, so 1234567.8
             // shows as 1.23457E+06.
-            texts.Add(FormattableString.Invariant($"<b>{series.Name}</b><br>{categoryLabel}: {y:G6}"));
+            var hover = FormattableString.Invariant($"<b>{series.Name}</b><br>{categoryLabel}: {y:G6}");
+            // The error is quoted only where the chart draws an error bar of some length.
+            if (hasError && series.ShowErrorBars && (plusI != 0d || minusI != 0d))
+                hover += FormattableString.Invariant($"<br>Error: +{plusI:G6} / -{minusI:G6}");
+            // No count is given when the bar has no individual values at its position.
+            var valueCount = CountValuesAt(matchingBox, p.X);
+            if (valueCount > 0)
+                hover += FormattableString.Invariant($"<br>n = {valueCount}");
+            texts.Add(hover);
         }
 
         if (xs.Count == 0) return null;
@@ -427,6 +438,27 @@
             if (string.Equals(b.Name, name, StringComparison.Ordinal)) return b;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Counts the finite values of all subgroups located at <paramref name="x"/>; 0 without a box series.
+    /// </summary>
+    private static int CountValuesAt(BoxNumericalSeries? box, double x)
+    {
+        if (box?.SubGroups == null) return 0;
+
+        var count = 0;
+        foreach (var sg in box.SubGroups)
+        {
+            // Exact match on purpose: a subgroup at any other position belongs to another bar.
+            if (sg.Values == null || sg.Argument != x) continue;
+            foreach (var v in sg.Values)
+            {
+                // Non-finite values are never drawn as points, so they are not counted either.
+                if (double.IsFinite(v)) count++;
+            }
+        }
+        return count;
     }
 
     private static IReadOnlyList<PlotSpecSeries> BuildSeriesMetadata(
